The world map puts every world in one straight line at a fixed distance from the next, with each camera point at a fixed distance from its planet. A scene designer cannot change any of that without changing code, and a long world table gives an ever longer strip. Let the designer set the gap between worlds, how far back the camera rests, and how many worlds share a row before the map continues below. Worlds that follow each other should stay neighbours when the map wraps. Maps that set nothing must look exactly as they do today.

The set-up loop gives each world two children, a camera point and a planet, and places them with literal numbers. The planet of index i sits at x = i * 20, y = 0, z = 0, and its camera point sits at the same x and y with z = -10. The spacing of 20 appears in two separate expressions and the camera distance of 10 in one, so the shape of the whole map is fixed in code. Nothing about it can be tuned from the scene that owns the map.

The row also only ever grows to the right. With eight worlds the last planet is at x = 140, and each new entry in the world table adds another 20. There is no way to fold that strip into something more compact. What is missing is a choice of layout, and the code that builds the points and planets is where that choice belongs.

I want three values that the inspector can set: the gap between neighbours, the camera's distance from its planet, and the number of worlds in a row. Serialized private fields suit this, because the component is a scene object and its layout is a property of that scene. Their initial values are 20, 10 and 0, where 0 means no wrapping. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and such a map keeps its present look.

The simplest wrap starts every row at the left edge. With three worlds to a row, index 2 is at (40, 0, 0) and index 3 would then land at (0, -20, 0), so stepping from one to the other would drag the camera diagonally across the whole row. I prefer to run every second row from right to left. Index 3 then lies at (40, -20, 0), directly below index 2, and each step along the table is exactly one spacing long. The cost is that the left-to-right order flips on odd rows, which seems a fair price for steps of equal length.

Take index 4, the fifth world. Today its planet is at (80, 0, 0) and its camera point at (80, 0, -10). With the initial values the new calculation leaves row at 0 and column at 4, so both results are the same. With three worlds to a row, row becomes 1 and the remainder is 1, which mirrors to 1 again. The planet goes to (20, -20, 0) and the camera point to (20, -20, -10).

A few settings deserve a look. One world to a row mirrors column 0 onto itself and gives a straight column going down. A row length larger than the number of worlds never reaches a second row, so it matches the single line. Zero has to skip the division, and testing for a value above zero covers that along with any negative number set by a script or a hand-edited scene. The inspector ranges keep spacing and distance at 1 or more, so planets do not pile onto one point and the camera does not rest inside its subject.

The camera point should be derived from the planet's position and not computed separately. One helper then decides where a world is, and the camera point is that place moved back along z, so the two cannot drift apart once rows are involved. The values are read while the loop fills the camera settings, so changing them afterwards does not move worlds already placed. The summary above the set-up method says the worlds lie side by side, which is no longer always true, so its wording has to follow.

A test should pin the positions for the initial values at a few indices, then check with three worlds to a row that indices 2 and 3 share an x and that consecutive planets are always one spacing apart. What still has to be checked by hand is the rest of the map: the camera probably just travels to the given point, but a backdrop sized for a single row may not cover lower ones, and left and right input may feel reversed on odd rows. None of that matters until a designer turns wrapping on.

@@ -11,12 +11,25 @@
 	// Whether a dialog of the map is shown (its frame-in turns UI input on, its close off again).
 	private bool _isDialogScreen = false;
 
+	// How far apart neighbouring worlds lie, along a row and from one row to the next.
+	[SerializeField, Range( 1f, 100f )]
+	private float _layoutSpacing = 20f;
+
+	// How far in front of its planet each camera point rests.
+	[SerializeField, Range( 1f, 100f )]
+	private float _layoutCameraDistance = 10f;
+
+	// How many worlds a row holds before the next row starts below it; 0 keeps all in one row.
+	[SerializeField, Range( 0, 20 )]
+	private int _layoutWorldsPerRow = 0;
+
 	//---------------------------------------------------------
 	/// <summary>
 	/// Each world of the world table gets its camera rest point and the planet the camera closes
-	/// in on, side by side. The difficulty dialog holds a button a difficulty, top to bottom,
-	/// opened on the current one: submit picks it, cancel keeps the old one. The back dialog's yes
-	/// goes back to the main menu, its no closes it.
+	/// in on, placed by the layout fields: side by side in one row, or in rows one below another.
+	/// The difficulty dialog holds a button a difficulty, top to bottom, opened on the current one:
+	/// submit picks it, cancel keeps the old one. The back dialog's yes goes back to the main menu,
+	/// its no closes it.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -31,9 +44,9 @@
 		_cameraSettings = new CameraSetting[count];
 		for( int i = 0; i < count; ++i ) {
 			Transform point = SceneLayout.child( transform, "CameraPoint" + (i + 1) );
-			point.position = new Vector3( i * 20f, 0f, -10f );
 			Transform planet = SceneLayout.child( transform, "Planet" + (i + 1) );
-			planet.position = new Vector3( i * 20f, 0f, 0f );
+			planet.position = getWorldLayoutPosition( i );
+			point.position = planet.position + Vector3.back * _layoutCameraDistance;
 			_cameraSettings[i] = new CameraSetting( planet.gameObject, point );
 		}
 
@@ -57,6 +70,24 @@
 	}
 
 	/// <summary>
+	/// Where the planet of the world at the index lies. Every second row runs right to left, so
+	/// that a world is always next to the one before it and the camera never crosses a whole row.
+	/// </summary>
+	private Vector3 getWorldLayoutPosition( int index )
+	{
+		int row = 0;
+		int column = index;
+		if( _layoutWorldsPerRow > 0 ) {
+			row = index / _layoutWorldsPerRow;
+			column = index % _layoutWorldsPerRow;
+			if( row % 2 == 1 ) {
+				column = _layoutWorldsPerRow - 1 - column;
+			}
+		}
+		return new Vector3( column * _layoutSpacing, -row * _layoutSpacing, 0f );
+	}
+
+	/// <summary>
 	/// A dialog's frame-in ends with an event that turns UI input on (with blank animators it ends
 	/// at once); its close gives input back to the map, which takes it only in the main state.
 	/// </summary>
